Adding a folder to the archive map always takes everything in it: every file and, when subfolders are asked for, every subfolder. A caller who wants to leave out temporary files or build output has to give up on adding the folder in one call and walk the tree by hand. Callers should be able to name wildcard patterns for files and folders to leave out when a folder is added, read the patterns back, drop them again, and see what was left out. Without patterns the result must stay as it is today.

AddDirectory is the one call that turns a folder on disk into entries for the compresser. After NewFolder(curFolder) it goes through the files array and calls AddFile for each element, and when bSubDir is true it goes through subDirs and calls itself for each element. Neither loop holds a condition on the entry. The only choice a caller has is bSubDir, and that is all subfolders or none.

That makes the convenient call unusable for common folders. Take a folder proj holding a.cs, a.tmp and a subfolder obj with x.dll in it. Today AddDirectory with bSubDir true calls AddFile for a.cs and for a.tmp, then AddDirectory for obj, which in turn adds x.dll. Somebody who wants only a.cs has to open the folder, add the files and close it again by hand, which repeats the very job this method exists to do.

I want the choice to live in this class, because it owns the walk. Filtering the finished map from outside is a poor alternative: the map is a flat list with enter and exit marks, '>' and "<", so removing a folder means finding its matching exit mark and everything in between. Deciding before anything is recorded avoids that altogether. An excluded file never reaches AddFile, and an excluded folder never reaches the recursive AddDirectory call, so nothing beneath it is visited or recorded.

The other shape I consider is an extra argument on AddDirectory. The patterns would then have to travel through each recursive call, and a caller adding several folders would repeat them each time. Keeping them as state of the object fits a class that already carries its current folder in m_curDir between calls. The signature of AddDirectory stays as it is. The main form creates the object with the parameterless constructor, and that keeps compiling since I leave the constructor alone.

For the pattern language I keep to what a Windows user expects: * for any run of characters, ? for exactly one, and no regard for case. Each pattern becomes a Regex once, when it is given, and not again for every file. Regex.Escape runs first, so a dot in a pattern is only a dot; then the escaped wildcards are replaced. I anchor with \A and \z so that a pattern has to cover the entire name and not merely occur somewhere inside it.

A bare name and a path need different treatment. A pattern without an inner backslash, such as *.tmp, is tested against the plain name and so applies at any depth. A pattern with one, such as proj\obj, is tested against the path inside the archive, which starts at the outermost open folder. The wildcards do not cross a backslash, so proj\* means what lies directly in proj. Once such a folder is excluded, its content goes with it anyway.

A trailing separator limits a pattern to folders, so obj\ leaves a file called obj alone. Separators at the start are dropped: every listed entry sits inside an open folder, so a pattern tied to the very top could never match anything. Forward slashes are turned into backslashes in the pattern, and I do the same for the current folder before comparing, in case a folder was opened under a name with a forward slash inside it.

The path relies on CurrentDir being the folder whose entries are being looped over. For the files loop that holds because NewFolder(curFolder) runs just before it. For the subfolder loop each recursive call has to restore the current folder when it finishes; the comment above NewFolder says a folder closes after its subfolders, and the CloseDir call at the end of AddDirectory cuts off the segment that NewFolder appended, so this holds.

With the patterns *.tmp and proj\obj\ the example comes out as wanted. The first becomes the expression \A[^\\]*\.tmp\z, which rejects a.cs and matches a.tmp, so AddFile runs only for a.cs. The second is limited to folders and tested against proj\obj, which matches, so the recursive call for obj does not happen. The list of what was left out then reads proj\a.tmp followed by proj\obj\, with the closing backslash marking the folder.

I think that list matters. An archive that silently lacks files is worse than one with too many, and a pattern a little too wide is easy to write. Recording each entry at the moment it is passed over costs almost nothing and lets a caller show it before compressing. For an excluded folder only the folder itself appears, since its content is never looked at. The list is a copy and is empty when nothing was left out, so it can be looped over directly.

Patterns that can never work should fail when they are given. Null, an empty string, or only separators raise InvalidArgException, and so does any character in s_ilegalFolderChars, which I reuse because such a character cannot occur in a real path either. The comment on that array speaks only of folder names, so it has to mention patterns as well. The asterisk and the question mark are not among the invalid path characters, so the wildcards pass this check.

Exclusion applies only to entries found while walking a folder. A file handed to AddFile directly, or the folder named in the AddDirectory call itself, is an explicit wish of the caller, and dropping it because of a wide pattern would surprise. This follows naturally from putting the test inside the two loops, and I say so in the comments. A folder whose files are all excluded still appears in the map as an empty folder, because it is opened before its files are tested.

Dropping the patterns is needed when two folders go into one archive under different rules. It clears the rules but leaves the list of passed-over entries, since those entries remain missing from the map whatever happens next. With no patterns the test loops over an empty collection and answers false, so AddFile and the recursive call run for the same entries in the same order as now.

Tests should build a small tree and pin down several things: with no patterns the map matches today's; *.tmp works at two depths and regardless of case; obj\ removes a folder but keeps a file of that name; a path pattern hits only its own place; and a file passed to AddFile stays even if it matches. One more case deserves a line because it differs from a habit: *.* requires a dot here, so a file called README is not matched by it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ZwBase;
 using ZwBase.Metadata;
 using ZwWinBase.FileSystem;
@@ -15,8 +16,8 @@
 	public class ZipDirectory
 	{
 		/// <summary>
-		/// Only the root of an entered folder name is checked against these; the trim below removes
-		/// separators at either end first.
+		/// Entered folder names and exclude patterns are checked against these; the trim below
+		/// removes separators at either end of a folder name first.
 		/// </summary>
 		private static readonly char[] s_ilegalFolderChars = System.IO.Path.GetInvalidPathChars();
 		private static readonly char[] s_trim = new char[] { '\\', '/' };
@@ -25,6 +26,52 @@
 		private static readonly string s_dirExitMarker = "<";
 				// mark the directory exit point for decompress programs
 
+		// one exclude pattern, prepared for being tested against files and folders
+		private class ExcludeRule
+		{
+			private readonly string m_pattern;
+			private readonly Regex m_regex;
+			private readonly bool m_onlyFolders;
+			private readonly bool m_wholePath;
+
+			/// <summary>
+			/// Expects backslashes as the only separators and none at the start; one at the end
+			/// limits the rule to folders.
+			/// </summary>
+			public ExcludeRule(string pattern)
+			{
+				m_pattern = pattern;
+				m_onlyFolders = pattern[pattern.Length - 1] == '\\';
+
+				string body = pattern.TrimEnd(s_trim);
+				m_wholePath = body.IndexOf('\\') >= 0;
+
+				// Neither wildcard crosses a backslash, so "a\*" means the direct content of "a".
+				string expr = Regex.Escape(body);
+				expr = expr.Replace(@"\*", @"[^\\]*");
+				expr = expr.Replace(@"\?", @"[^\\]");
+				m_regex = new Regex(@"\A" + expr + @"\z",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
+			public string Pattern
+			{
+				get
+				{
+					return m_pattern;
+				}
+			}
+
+			public bool Matches(string name, string path, bool isFolder)
+			{
+				if (m_onlyFolders && !isFolder)
+				{
+					return false;
+				}
+				return m_regex.IsMatch(m_wholePath ? path : name);
+			}
+		}
+
 		//
 		// status
 		private List<string> m_structure;
@@ -33,6 +80,11 @@
 		/// empty when outside any folder.
 		/// </summary>
 		private string m_curDir = String.Empty;
+		private readonly List<ExcludeRule> m_excludes = new List<ExcludeRule>();
+		/// <summary>
+		/// Archive paths of the entries left out so far, in the order they were met.
+		/// </summary>
+		private readonly List<string> m_skipped = new List<string>();
 
 		// *********************************************
 		// constructor
@@ -74,6 +126,37 @@
 				// compresser will check this and compress data
 			}
 		}
+
+		/// <summary>
+		/// The patterns in force, with backslashes as separators and none at the start; an empty
+		/// array when there are none.
+		/// </summary>
+		public string[] ExcludePatterns
+		{
+			get
+			{
+				string[] patterns = new string[m_excludes.Count];
+				for (int i = 0; i < patterns.Length; i++)
+				{
+					patterns[i] = m_excludes[i].Pattern;
+				}
+				return patterns;
+			}
+		}
+
+		/// <summary>
+		/// What AddDirectory left out because of the patterns, as paths inside the archive, e.g.
+		/// "a\b.tmp". A folder ends with a backslash and stands for all its content. Empty array
+		/// when nothing was left out.
+		/// </summary>
+		public string[] SkippedEntries
+		{
+			get
+			{
+				return m_skipped.ToArray();
+			}
+		}
+
 		private string CurrentDir
 		{
 			get
@@ -105,6 +188,25 @@
 					return m_curDir;
 				}
 			}
+		}
+
+		// test a file or folder found in the current directory against the exclude
+		// patterns, and remember it when it has to be left out
+		private bool SkipEntry(string entry, bool isFolder)
+		{
+			string name = System.IO.Path.GetFileName(entry);
+			// An opened folder name may still hold a forward slash, a pattern never does.
+			string path = CurrentDir.Replace('/', '\\') + '\\' + name;
+
+			foreach (ExcludeRule rule in m_excludes)
+			{
+				if (rule.Matches(name, path, isFolder))
+				{
+					m_skipped.Add(isFolder ? path + '\\' : path);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// the internal step for enter the next layer directory
@@ -145,6 +247,41 @@
 		
 		// ******************************************
 		// methods
+
+		/// <summary>
+		/// Makes later AddDirectory calls leave out the matching files and folders. "*" stands for
+		/// any run of characters and "?" for one, case is ignored. A plain name such as "*.tmp"
+		/// applies at any depth, a pattern with an inner separator such as "a\obj" to the path
+		/// inside the archive, and a separator at the end limits the pattern to folders.
+		/// </summary>
+		public void Exclude(string pattern)
+		{
+			string rule = String.Empty;
+			if (pattern != null)
+			{
+				rule = pattern.Replace('/', '\\').TrimStart(s_trim);
+			}
+
+			if (rule.Length == 0 || rule.IndexOfAny(s_ilegalFolderChars) >= 0)
+			{
+				throw new InvalidArgException(GetType().FullName, "Exclude",
+						String.Format("\"{0}\" is not a valid exclude pattern", pattern));
+			}
+			m_excludes.Add(new ExcludeRule(rule));
+		}
+
+		/// <summary>
+		/// Drops all patterns. SkippedEntries is kept, as those entries are still missing from
+		/// the map.
+		/// </summary>
+		public void ClearExcludes()
+		{
+			m_excludes.Clear();
+		}
+
+		/// <summary>
+		/// A file named here is always added, whatever the exclude patterns say.
+		/// </summary>
 		public void AddFile(string fileName)
 		{
 			Path.ValidateFilePath(fileName);
@@ -197,7 +334,10 @@
 			// record the operation of exiting the current directory
 		}
 
-		// add the specified directory
+		/// <summary>
+		/// Adds the specified directory. The exclude patterns apply to what is found inside it,
+		/// not to the directory itself; a folder left without files is still recorded.
+		/// </summary>
 		public void AddDirectory(string dir, bool bSubDir)
 		{
 			Path.ValidatePath(dir);
@@ -218,19 +358,27 @@
 			}
 
 			// Each folder opens before its files and closes after its subfolders, keeping enter
-			// and exit records balanced.
+			// and exit records balanced. The open folder also gives the path that the exclude
+			// patterns are tested against.
 			NewFolder(curFolder);
 
 			foreach (string file in files)
 			{
-				AddFile(file);
+				if (!SkipEntry(file, false))
+				{
+					AddFile(file);
+				}
 			}
 
 			if (bSubDir)
 			{
 				foreach (string subDir in subDirs)
 				{
-					AddDirectory(subDir, bSubDir);
+					// An excluded folder is not entered, so nothing below it is visited.
+					if (!SkipEntry(subDir, true))
+					{
+						AddDirectory(subDir, bSubDir);
+					}
 				}
 			}
 
